The main window is fitted to its screen only once, when it opens. If it is dragged to another monitor, or the display layout changes while it is open (resolution, scaling, taskbar size or a monitor unplugged), it keeps the old height and position. It then either runs past the bottom of the new working area or leaves a gap. A saved width from a wider screen is also restored as is and can run off the right edge. The window should refit itself to whichever screen it ends up on. Moves within the same screen should stay untouched, and the width should never exceed the working area.

Today the constructor picks a target screen from the index, sets `Position` to its working-area origin and sets `Height` to the working-area height divided by scaling. It restores the saved width, or uses 300. The `Opened` handler then calls `FitToWorkArea` once. That method finds the screen the window is on, falls back to `Screens.Primary`, subtracts the frame-to-client height difference, and snaps the window to the working-area origin. After that nothing watches the window again. The fit describes the screen at opening time and is never refreshed.

The cause is simply that `FitToWorkArea` has exactly one trigger. A user with two monitors at different resolutions or scalings who drags the main view across gets the height from the first screen on the second one. Take screen A with a working area 1040 px high at scaling 1 and a frame delta of 40: the window is 1000 high. On screen B, 1400 px high at scaling 1.25, the correct height is 1400 / 1.25 - 40 = 1080. Today the window stays at 1000, with an 80-unit gap at the bottom. Going the other way, it overhangs the working area and the bottom of the view sits under the taskbar. The same happens without any drag when the user changes the display scaling or the taskbar height, because the working area shrinks or grows under a window that never hears about it.

The width has a related gap. The constructor takes any positive saved width. On a laptop screen 1920 px wide at scaling 1.5, the working area is 1280 units wide. A width of 1800 saved on a desktop monitor comes back unchanged and the right part of the view is off screen. `FitToWorkArea` never looks at the width at all.

I want two triggers beyond `Opened`: the window's `PositionChanged` event, and the `Changed` event on `Screens`, which fires when monitors are added, removed or reconfigured. I subscribe to both inside the `Opened` handler, after the first fit. The constructor's own placement and the first fit then do not schedule a pointless refit, and nothing fires before the window has a platform position at all.

Refitting straight from `PositionChanged` would fight the user. During a drag the event fires continuously, and snapping the window to a working-area origin mid-drag would yank it away from the cursor. So every event restarts a short `DispatcherTimer` with a 300 ms interval, and the refit runs only once the events pause. Restarting means stopping and starting again. That also collapses a burst of `Screens.Changed` notifications, such as those during a resolution switch, into a single refit.

When the timer ticks, I do not refit unconditionally. Dragging the window sideways on the same screen is a legitimate choice, and snapping it back to the left edge every time would be hostile. `FitToWorkArea` now records the working area and scaling it fitted against. The tick resolves the current screen the same way, `ScreenFromWindow` with the `Primary` fallback, and refits only if the working area or the scaling differs from the recorded pair. A move within one screen therefore keeps the user's position. A move to another screen, or a change of that screen's working area or scaling, gets the full fit, including the snap to the new origin that the window already gets on opening.

Setting `Position` inside `FitToWorkArea` raises `PositionChanged` itself. A `_fitting` flag, set around the body in a try/finally, makes the handler ignore that synchronous echo. If a platform delivers the event later, the timer still starts. The tick then finds the recorded working area equal to the current one and does nothing, so there is no refit loop either way. I rely on that comparison as the real guard and treat the flag as a cheap shortcut.

For the width, `FitToWorkArea` gets the horizontal analogue of the height logic. It takes the frame-to-client width difference, computes the working-area width in device-independent units minus that difference, and narrows `Width` only if it is larger. A narrower window is never widened, because the user's chosen width stays authoritative. In the laptop example the window becomes at most 1280 minus the frame width. With a frame width delta of 16 that is 1264, instead of 1800.

I considered putting the refit into the constructor's placement code, or replacing the screen-index logic. The index only chooses where the window starts, though, and `WindowManager` and the app code still pass it in as before. Only `FitToWorkArea` knows the real frame size, so it is the single place that computes geometry. The constructor stays as it is, apart from creating the timer and wiring the `Opened` handler. The designer constructor creates no timer, so the field is nullable and `RestartRefitTimer` and the tick check for that.

On close, the timer has to stop and both handlers have to come off. Otherwise a pending tick could touch a closed window, and the subscription on `Screens` would keep the window alive. I do this at the start of `OnClosed`, before the width is saved. The save itself is unchanged and still stores only `Width` in `WindowSettings`. One consequence callers could notice: if the window was narrowed to fit a small screen, the narrowed width is what gets saved. I consider that correct, because it is the width the user last saw. The stored format is the same.

Edge cases. If the monitor the window sits on is unplugged, `ScreenFromWindow` may return null. The `Primary` fallback then moves the window onto the primary screen, which differs from the recorded area and so triggers a fit. If even `Primary` is null, both the tick and `FitToWorkArea` return without touching anything, as the old code did. Comparing the scaling with `Equals` on the double is fine, because both values come from the same platform screen object and are not computed. The header comment at the top of the file must also mention the refit behaviour and the width limit, since it describes the window's placement rules.

A test should pin down four things. Moving the window within one screen leaves its position unchanged after the delay. Moving it onto a screen with a different working area gives the recomputed height and that screen's origin. A saved width larger than the working area comes out clamped, while a smaller one is kept. A change of scaling on the same screen triggers a refit even without any move.

@@ -1,6 +1,8 @@
 /*
  * Places the main view on a chosen screen at the full working-area height, restores its saved
- * width, and shows in-window notifications. A close asks for confirmation unless it comes from
+ * width, and shows in-window notifications. After opening, the window refits itself once it settles
+ * on another screen or when the screen layout changes (resolution, scaling, taskbar), and its width
+ * never exceeds the working area. A close asks for confirmation unless it comes from
  * CloseToConnection or an exit that was already confirmed. The confirmed path sets _exitApp and
  * closes again, and OnClosed then saves the width and exits the app. Ctrl+F5 anywhere in the
  * window opens the API stats window.
@@ -17,7 +19,9 @@
 using GalmeLia.App.Types;
 using GalmeLia.App.Windows.Dialogs;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Control = Avalonia.Controls.Control;
+using PixelRect = Avalonia.PixelRect;
 using Size = Avalonia.Size;
 
 namespace GalmeLia.App.Windows.MainWindows;
@@ -27,6 +31,13 @@
     private readonly WindowNotificationManager _manager;
     private bool _exitApp;
     private bool _backToConnection;
+
+    // Delay after the last move or screen change before the window refits itself.
+    private const int RefitDelayMs = 300;
+    private readonly DispatcherTimer? _refitTimer;
+    private PixelRect _fittedArea;
+    private double _fittedScaling;
+    private bool _fitting;
     
     /// <summary>
     /// For Designer
@@ -60,10 +71,20 @@
         // scaling 1.5 becomes 1440.
         Height = targetScreen.WorkingArea.Height / targetScreen.Scaling;
         var s = WindowStateManager.Restore(this, GetType().Name);
-        // Only a positive saved width is used; otherwise the width defaults to 300.
+        // Only a positive saved width is used; otherwise the width defaults to 300. FitToWorkArea
+        // later narrows it if it is wider than the working area.
         Width = s is { Width: > 0 } ? s.Width!.Value : 300;
 
-        Opened += (_, _) => FitToWorkArea();
+        _refitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RefitDelayMs) };
+        _refitTimer.Tick += OnRefitTimerTick;
+        Opened += (_, _) =>
+        {
+            FitToWorkArea();
+            // Watching starts only after the first fit, so the placement above does not schedule
+            // a refit of its own.
+            PositionChanged += OnPositionChanged;
+            Screens.Changed += OnScreensChanged;
+        };
         Closing += OnClosing;
         Closed += OnClosed;
         AddHandler(KeyDownEvent, OnGlobalKeyDown, RoutingStrategies.Bubble);
@@ -73,11 +94,55 @@
     {
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen is null) return;
-        // This subtracts the title bar and border height. For example, a frame of 1040 over a
-        // client area of 1000 gives 40, so the height becomes 1440 - 40 = 1400.
-        var frameHeightDelta = (FrameSize?.Height ?? Height) - ClientSize.Height;
-        Height = screen.WorkingArea.Height / screen.Scaling - frameHeightDelta;
-        Position = screen.WorkingArea.Position;
+        _fitting = true;
+        try
+        {
+            // This subtracts the title bar and border height. For example, a frame of 1040 over a
+            // client area of 1000 gives 40, so the height becomes 1440 - 40 = 1400.
+            var frameHeightDelta = (FrameSize?.Height ?? Height) - ClientSize.Height;
+            Height = screen.WorkingArea.Height / screen.Scaling - frameHeightDelta;
+            // A width wider than the working area (for example one saved on a larger screen) is
+            // narrowed so the window does not run off the right edge; a narrower width is kept.
+            var frameWidthDelta = (FrameSize?.Width ?? Width) - ClientSize.Width;
+            var maxWidth = screen.WorkingArea.Width / screen.Scaling - frameWidthDelta;
+            if (Width > maxWidth) Width = maxWidth;
+            Position = screen.WorkingArea.Position;
+            _fittedArea = screen.WorkingArea;
+            _fittedScaling = screen.Scaling;
+        }
+        finally
+        {
+            _fitting = false;
+        }
+    }
+
+    private void OnPositionChanged(object? sender, PixelPointEventArgs e)
+    {
+        // Setting Position inside FitToWorkArea raises this event too; that echo is ignored.
+        if (_fitting) return;
+        RestartRefitTimer();
+    }
+
+    private void OnScreensChanged(object? sender, EventArgs e) => RestartRefitTimer();
+
+    private void RestartRefitTimer()
+    {
+        // Restarting on every event waits until a drag pauses, so the window is never snapped
+        // away from the cursor mid-drag, and a burst of screen changes gives one refit.
+        if (_refitTimer is null) return;
+        _refitTimer.Stop();
+        _refitTimer.Start();
+    }
+
+    private void OnRefitTimerTick(object? sender, EventArgs e)
+    {
+        _refitTimer?.Stop();
+        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        if (screen is null) return;
+        // Moving within the same screen keeps the user's position; only a different working area
+        // or scaling refits the window.
+        if (screen.WorkingArea == _fittedArea && screen.Scaling.Equals(_fittedScaling)) return;
+        FitToWorkArea();
     }
 
     private static void OnGlobalKeyDown(object? sender, KeyEventArgs e)
@@ -116,6 +181,10 @@
     }
     private void OnClosed(object? sender, EventArgs e)
     {
+        _refitTimer?.Stop();
+        PositionChanged -= OnPositionChanged;
+        Screens.Changed -= OnScreensChanged;
+
         // Only the width is saved, because the height is always recomputed from the screen.
         WindowStateManager.Save(this, GetType().Name, new WindowSettings { Width = (int)Width });
 
